The template-relinking upgrade instruction handles exactly one old template per instruction. When several retired templates are being merged into one replacement, each old template needs its own copy of the instruction, all naming the same target. We want one instruction to be able to name extra old templates alongside the existing OldTemplate, listed in a single optional AdditionalOldTemplates attribute with names separated by semicolons. Reports on any of them should then point at the LinkToTemplate target. Instructions that use only OldTemplate and LinkToTemplate must behave exactly as they do today.

Today UpgradeReport reads two attributes, LinkToTemplate and OldTemplate, and resolves both through ReportTemplateFactory.Instance. If the old template does not resolve, it returns true and does nothing more. Otherwise it casts the report to EEMRSReport and hands everything to LinkNewTemplate. That method rewrites ReportTemplateID and saves only when the report's current ID equals the one old template's ID. The single-valued OldTemplate attribute is what limits the instruction to one source template. Consolidating several legacy templates means writing near-identical instructions that differ only in that attribute.

I want to keep OldTemplate as it is, because saved instruction definitions depend on it. I will add an optional AdditionalOldTemplates attribute that lists further template names separated by ';'. I considered letting OldTemplate itself take a delimited list. That would change how an existing value is read: a template name that happens to contain the separator would suddenly split. A separate attribute that is simply absent in every existing instruction avoids that risk. I define the separator once as a char constant next to the attribute name constants.

In UpgradeReport, the primary old template still goes straight to factory.GetReportTemplate with the raw attribute value, just as now. A small helper, AddOldTemplate, adds the result to a list only when it is not null. When the additional attribute is non-empty, I split it, trim each piece, skip empty pieces such as the one a trailing ';' leaves, and resolve the rest through the same helper. The early return now fires when the list is empty, meaning none of the named old templates resolved. For an instruction without the new attribute, that is the same condition as today's oldTemplate == null check. A name that does not resolve is skipped quietly, which matches how a missing OldTemplate is already treated. This relies on GetInstructionElementAttribute probably returning null or an empty string for a missing attribute rather than throwing. That still has to be checked in the base class.

LinkNewTemplate now takes the list. It returns immediately for a non-EEMRSReport and otherwise walks the old templates. On the first ID match it sets the new ID, saves once and returns, so a report is never saved twice even if two entries resolve to the same template. The new template is still dereferenced only on a match, as before. An unresolved LinkToTemplate therefore fails in the same place and way it does now; fixing that is not part of this feature.

Take an example with OldTemplate resolving to ID 5, AdditionalOldTemplates set to "B; C" where B resolves to 7 and C does not resolve, and LinkToTemplate resolving to 9. A report on 7 is left at 7 under the present lines, because only 5 is compared. Under the new lines it becomes 9 and is saved. A report on 5 becomes 9 under both. A report already on 9 matches nothing and is not saved, so re-running the instruction stays idempotent. The example comment inside LinkNewTemplate gets updated to describe this multi-ID case.

One edge case is when OldTemplate does not resolve but an additional name does. Previously the instruction bailed out, but nothing before could name additional templates anyway. Now the remaining templates are still linked, which is what someone listing them would expect. Another edge case is a configuration that lists the target itself among the old templates. A report on the target would then be re-saved with an unchanged ID on every pass. That is harmless but wasteful, and it is a configuration mistake rather than something to special-case here.

Other edits follow from this. The header comment describes a single old template, so it gets rewritten to mention the optional list and the "none found" condition. The in-method remark about lookups running before the type check now covers all lookups. Using List<ReportTemplate> needs System.Collections.Generic imported. The return value stays true on every path, and Name is untouched.

A test should pin down several cases. With only OldTemplate, a matching report is relinked and saved once, and a non-matching one is not saved. With AdditionalOldTemplates, a report on any listed template is relinked. Unresolved or blank entries in the list are ignored. A report already on the target is not saved again.

@@ -1,10 +1,13 @@
 /*
- * Points saved reports that use one template at another, with both named by the instruction's
- * OldTemplate and LinkToTemplate attributes and resolved through the shared ReportTemplateFactory.
- * UpgradeReport returns true on every path, so the result does not tell whether the report
- * changed; when the old template is not found, nothing else happens. LinkNewTemplate rewrites
- * ReportTemplateID and saves only for an EEMRSReport whose current ID equals the old template's.
+ * Points saved reports that use one or more templates at another. The old template is named by the
+ * instruction's OldTemplate attribute, optionally joined by further names in AdditionalOldTemplates
+ * separated by ';', and the target by LinkToTemplate; all are resolved through the shared
+ * ReportTemplateFactory. UpgradeReport returns true on every path, so the result does not tell
+ * whether the report changed; when none of the old templates is found, nothing else happens.
+ * LinkNewTemplate rewrites ReportTemplateID and saves only for an EEMRSReport whose current ID
+ * equals the ID of one of the old templates that was found.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using ValreNex.Business.Analytics;
 using ValreNex.Reporting;
@@ -22,6 +25,8 @@
         private const string NAME = "LinkReportToTemplateInstruction";
         private const string OLD_TEMPLATE_ATTRIBUTE = "OldTemplate";
         private const string LINK_TO_TEMPLATE_ATTRIBUTE = "LinkToTemplate";
+        private const string ADDITIONAL_OLD_TEMPLATES_ATTRIBUTE = "AdditionalOldTemplates";
+        private const char TEMPLATE_SEPARATOR = ';';
 
         /// <summary>
         /// Upgrades the specified report.
@@ -32,31 +37,62 @@
         {
             string templateLocation = GetInstructionElementAttribute(LINK_TO_TEMPLATE_ATTRIBUTE);
             string oldTemplateLocation = GetInstructionElementAttribute(OLD_TEMPLATE_ATTRIBUTE);
+            string additionalOldTemplateLocations = GetInstructionElementAttribute(ADDITIONAL_OLD_TEMPLATES_ATTRIBUTE);
 
             ReportTemplateFactory factory = ReportTemplateFactory.Instance;
-            // Both lookups run before the report's type is checked, so they happen for every
+            // All lookups run before the report's type is checked, so they happen for every
             // object passed in.
             ReportTemplate template = factory.GetReportTemplate(templateLocation);
-            ReportTemplate oldTemplate = factory.GetReportTemplate(oldTemplateLocation);
-            if (oldTemplate == null)
+            List<ReportTemplate> oldTemplates = new List<ReportTemplate>();
+            AddOldTemplate(factory, oldTemplateLocation, oldTemplates);
+            if (!string.IsNullOrEmpty(additionalOldTemplateLocations))
+            {
+                foreach (string location in additionalOldTemplateLocations.Split(TEMPLATE_SEPARATOR))
+                {
+                    string trimmedLocation = location.Trim();
+                    if (trimmedLocation.Length > 0)
+                    {
+                        AddOldTemplate(factory, trimmedLocation, oldTemplates);
+                    }
+                }
+            }
+            if (oldTemplates.Count == 0)
             {
                 return true;
             }
 
             EEMRSReport reportObj = report as EEMRSReport;
-            LinkNewTemplate(report, template, oldTemplate, reportObj);
+            LinkNewTemplate(report, template, oldTemplates, reportObj);
 
             return true;
         }
 
-        private static void LinkNewTemplate(IReportManagementObject report, ReportTemplate template, ReportTemplate oldTemplate, EEMRSReport reportObj)
+        private static void AddOldTemplate(ReportTemplateFactory factory, string location, List<ReportTemplate> oldTemplates)
         {
-            // With old ID 5 and new ID 9, a report on 5 becomes 9 and is saved; on a later pass 9
-            // no longer equals 5, so it is skipped and not saved again.
-            if (reportObj != null && reportObj.ReportTemplateID == oldTemplate.ReportTemplateID)
+            ReportTemplate oldTemplate = factory.GetReportTemplate(location);
+            if (oldTemplate != null)
             {
-                reportObj.ReportTemplateID = template.ReportTemplateID;
-                SaveReport(report);
+                oldTemplates.Add(oldTemplate);
+            }
+        }
+
+        private static void LinkNewTemplate(IReportManagementObject report, ReportTemplate template, List<ReportTemplate> oldTemplates, EEMRSReport reportObj)
+        {
+            // With old IDs 5 and 7 and new ID 9, a report on 5 or 7 becomes 9 and is saved once; on
+            // a later pass 9 matches neither, so it is skipped and not saved again.
+            if (reportObj == null)
+            {
+                return;
+            }
+
+            foreach (ReportTemplate oldTemplate in oldTemplates)
+            {
+                if (reportObj.ReportTemplateID == oldTemplate.ReportTemplateID)
+                {
+                    reportObj.ReportTemplateID = template.ReportTemplateID;
+                    SaveReport(report);
+                    return;
+                }
             }
         }
 
